An item box holds each item twice: spread over seven parallel arrays that go into the packet, and as a detail entry in dic_detail. There is no way to take items out of the box by serial. A caller has to shorten all seven arrays itself, and if it leaves dic_detail alone, the next Update puts the items back. We want the box to drop the items with given serials from both places in one call and report how many entries left the arrays. Items that stay keep their order, and existing callers must work as before.

The box keeps the same items in two forms. The packet side is seven int arrays in which one index describes one item, and the working side is dic_detail, a dictionary of clsItemBoxDetail. Update is the only bridge I have in front of me, and it goes one way: it allocates new arrays sized by dic_detail.Count and fills them from the details. Nothing on the box takes an item out again.

That leaves removal to whoever holds the box, and it is easy to get half right. The server code already does it by hand: it finds an entry with Array.IndexOf on list_serial, hands the item over, and then reassigns all seven arrays one after another. Missing a single one of those assignments would shift one column against the others, and nothing would complain. The result would be an item with another item's number or expiry.

The second trap is dic_detail. Suppose it holds three details with serials 11, 12 and 13 and numbers 1, 5 and 2, and Update has run, so list_serial is {11, 12, 13} and list_number is {1, 5, 2}. A caller that removes serial 12 from the arrays gets {11, 13} and {1, 2}. On the next Update the count is still 3, every array is allocated afresh, and list_serial is {11, 12, 13} again. The removed item is back, and would go out with the next packet.

So I want one method on the box, RemoveSerials, which takes a collection of serials and removes the matching entries from both forms. With the same example and serial 12 as input, it marks position 1, cuts all seven arrays to two elements, removes the matching detail, and returns 1. A later Update counts two details and produces {11, 13} and {1, 2} once more, provided nobody else has changed dic_detail in between.

Matching by serial rather than by array index is deliberate. An index only means something within the arrays as they stand at that moment, and dic_detail has no index that corresponds to it. The dictionary key is no safe substitute either, since the comment on dic_detail says that Update never copies the keys, so the arrays carry no trace of them. The serial is present on both sides: Update itself writes kvp.Value.serial into list_serial.

An alternative would be to remove only from dic_detail and call Update at the end. That is shorter, but wrong for a box whose arrays were filled without dic_detail, which is probably the case for one that arrives as a packet. With an empty dictionary, Update yields seven zero-length arrays, so removing one item would wipe the whole box. It would also publish any other pending changes in dic_detail as a side effect. Cutting the arrays directly avoids both.

The order of work inside the method matters a little. Both the arrays and the dictionary are searched before either is changed. A caller may pass box.list_serial itself to empty the box, or the key collection of dic_detail if its keys happen to be serials, and in that second case removing details while still asking the collection about membership would give wrong answers. The dictionary also cannot be modified while it is being enumerated, so the matching keys go into a list first and are removed in a separate loop.

The arrays may not be in a tidy state. Before anything fills the box they can be null, and I treat a null list_serial as having no entries, so nothing is removed from the arrays while dic_detail is still searched. A small private helper, Remaining, does the cutting for one array: it returns null for null, and it keeps any element beyond the marked range. If list_serial has three elements and list_num_day has only two, removing position 1 leaves list_num_day with its first element and does not throw. I would rather not invent a repair for arrays of unequal length here.

The return value counts entries taken out of the arrays only. The two forms can legitimately disagree, for example when a detail has been added to dic_detail and Update has not run yet. In that case a matching detail disappears from the dictionary and the method returns 0, because the packet data did not change. If a serial occurs twice in list_serial, both entries go and the count is 2. When the count is zero, the arrays are not reassigned, so the caller keeps the same instances. A null or empty collection returns 0 straight away.

MaxSerial sits right next to dic_detail, and I leave it alone. Its name suggests a highest serial used for something, probably for choosing new ones, and if that is so, lowering it after a removal could let a serial be used again. I have not checked who reads it, so the safe choice is to keep its value and say so in a comment. The other comments that describe how the arrays and dic_detail relate also need a sentence each, including one in Update that warns about entries removed from the arrays alone.

For existing callers nothing changes. Update does the same work as before, no property changes its type, and the server's own loop that assigns the seven arrays still compiles and behaves the same. Moving that loop to the new method is a sensible follow-up, but it tracks indexes rather than serials, so it deserves its own look.

A test should pin down the three-item example, checking all seven arrays for length and order, then call Update and check that serial 12 stays gone. Beyond that I would cover a box with filled arrays and an empty dic_detail, a box with null arrays, a serial that matches nothing, where the array instances must be the same as before, and passing list_serial as its own argument, which should leave seven empty arrays when all of them were filled.

@@ -3,7 +3,8 @@
  * optional user_id; GetPacket and SetValue exchange these under keys 0 to 7. dic_detail holds
  * clsItemBoxDetail entries keyed by int, and Update flattens it into the arrays. Edits to
  * dic_detail are therefore sent only after Update has run. user_id is written only when it has a
- * value, and read only when key 0 exists.
+ * value, and read only when key 0 exists. RemoveSerials takes entries out of the arrays and
+ * dic_detail together, so a removal needs no Update afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
         public int? user_id { get; set; }
 
         /// <summary>
-        /// シリアル
+        /// シリアル (RemoveSerials はこの値で対象を判定する)
         /// </summary>
         [global::Garnorex.Photon.Packet.PacketParameter(Code = 1, IsOptional = false)]
         public int[] list_serial { get; set; }
@@ -65,9 +66,12 @@
 
         /// <summary>
         /// Update reads from dic_detail, but it copies only each value's fields, never the
-        /// dictionary keys.
+        /// dictionary keys. RemoveSerials likewise matches on each value's serial, not on its key.
         /// </summary>
         public Dictionary<int, clsItemBoxDetail> dic_detail = new Dictionary<int, clsItemBoxDetail>();
+        /// <summary>
+        /// RemoveSerials leaves this value as it is, even when the highest serial is removed.
+        /// </summary>
         public int MaxSerial;
 
 		/// <summary>
@@ -165,7 +169,9 @@
         /// </summary>
         public void Update() {
             // The arrays are sized by the entry count, so an empty dic_detail gives seven
-            // zero-length arrays rather than nulls. user_id is not touched.
+            // zero-length arrays rather than nulls. user_id is not touched. The previous arrays are
+            // discarded, so an entry taken out of them alone comes back if dic_detail still has it;
+            // RemoveSerials takes it out of both.
             int count = this.dic_detail.Count;
 
             this.list_serial = new int[count];
@@ -195,5 +201,70 @@
                 index++;
             }
         }
+
+        /// <summary>
+        /// シリアルを指定してアイテムを取り除く
+        /// </summary>
+        /// <param name="serials">取り除くアイテムのシリアル</param>
+        /// <returns>配列から取り除いた件数</returns>
+        public int RemoveSerials(ICollection<int> serials)
+        {
+            if (serials == null || serials.Count == 0)
+                return 0;
+
+            // The arrays and dic_detail are both searched before either is changed, because serials
+            // may itself be a view of one of them.
+            bool[] taken = new bool[(this.list_serial != null) ? this.list_serial.Length : 0];
+            int removed = 0;
+            for (int i = 0; i < taken.Length; i++)
+            {
+                if (serials.Contains(this.list_serial[i]))
+                {
+                    taken[i] = true;
+                    removed++;
+                }
+            }
+
+            List<int> keys = new List<int>();
+            foreach (KeyValuePair<int, clsItemBoxDetail> kvp in this.dic_detail)
+            {
+                if (serials.Contains(kvp.Value.serial))
+                    keys.Add(kvp.Key);
+            }
+            foreach (int key in keys)
+            {
+                this.dic_detail.Remove(key);
+            }
+
+            // All seven arrays lose the same positions, so they still share one index per item.
+            if (removed > 0)
+            {
+                this.list_serial = Remaining(this.list_serial, taken);
+                this.list_subject = Remaining(this.list_subject, taken);
+                this.list_category = Remaining(this.list_category, taken);
+                this.list_item = Remaining(this.list_item, taken);
+                this.list_number = Remaining(this.list_number, taken);
+                this.list_num_mon = Remaining(this.list_num_mon, taken);
+                this.list_num_day = Remaining(this.list_num_day, taken);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// 取り除く位置以外の要素を元の順番で返す
+        /// </summary>
+        private static int[] Remaining(int[] list, bool[] taken)
+        {
+            if (list == null)
+                return null;
+
+            List<int> rest = new List<int>(list.Length);
+            for (int i = 0; i < list.Length; i++)
+            {
+                if (i >= taken.Length || !taken[i])
+                    rest.Add(list[i]);
+            }
+            return rest.ToArray();
+        }
 	}
 }
